While a push to the connected recorders is still running, the push button stays available, and a second click starts another run over the same devices. Only one push should run at a time, with push, import and download unavailable until it ends, so writes never overlap.

OnPushWriteFrequency is an async void handler whose loop awaits, as its own comment says, so the UI is free during a push. Nothing at its start looks at isBusy or sets it, and the field comment speaks only of an import or download. A second click therefore takes a fresh copy of the serials and begins a second loop beside the first. CanPushWriteFrequency does not prevent this: it groups isBusy with the no-rows and no-template cases, and that branch still returns isRCsHasUserInfoAll when a personal file is loaded.

Both halves need mending. If the handler only set the flag, the button would still look enabled with a personal file loaded and every row named; if only the condition changed, a push would never mark itself as busy. I reuse isBusy rather than add a push-only flag, because CanImport and CanDownLoad already read it, and replacing the personal data or template halfway through a run would probably give devices mixed settings. The visible consequence is that import and download are also disabled during a push.

The existing loop moves unchanged into an awaited PushAllDevices, so a finally block can clear the flag even if something in the loop throws; such an exception still leaves the handler as before. A push ends without any mouse or keyboard input, so WPF might leave the buttons grey until the next one. Calling RaiseCanExecuteChanged after clearing the flag asks for a new query.

Take isBusy true, a personal file loaded and two rows with user names: the present condition gives true, the new one false. With isBusy false and the same rows but no template, both give true, and the zero-row result is untouched as well. A test should hold one push pending, execute the command again and expect a single pass over the devices, then check that the commands are available once it finishes or throws.

@@ -32,7 +32,7 @@
     public class PushWriteFrequencyViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set while an import or download runs, so a second click returns at once. CanImport,
+        /// Set while an import, download or push runs, so a second click returns at once. CanImport,
         /// CanDownLoad and CanPushWriteFrequency read it, so WPF disables the bound buttons while
         /// it is set.
         /// </summary>
@@ -514,6 +514,26 @@
         /// </summary>
         async private void OnPushWriteFrequency()
         {
+            if (isBusy) return;
+            isBusy = true;
+
+            try
+            {
+                await this.PushAllDevices();
+            }
+            finally
+            {
+                isBusy = false;
+                // A push ends without user input, so WPF is asked to query the commands again.
+                PushWriteFrequencyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pushes to every listed device in turn.
+        /// </summary>
+        async private Task PushAllDevices()
+        {
             // Serials are copied first because unlink events can remove rows while the loop
             // awaits. A later lookup for a removed device then simply finds nothing.
             List<string> devices = new List<string>();
@@ -685,10 +705,11 @@
             // flags are true.
             bool isRCsHasUserInfoAll = CurrentDeviceInfoList.All(t => !string.IsNullOrWhiteSpace(t.UserName));
             bool isRCsHasNotUserInfoAll = CurrentDeviceInfoList.All(t => string.IsNullOrWhiteSpace(t.UserName));
-            // Busy, no rows or no template: the result is true only when a personal file is loaded
+            if (isBusy) return false;
+            // No rows or no template: the result is true only when a personal file is loaded
             // and every row has a user name. For example, a loaded personal file and zero rows
             // give true.
-            if (isBusy || CurrentDeviceInfoList.Count <= 0 || !isTplFileExist)
+            if (CurrentDeviceInfoList.Count <= 0 || !isTplFileExist)
             {
                 return isPersonalParameterExist ? isRCsHasUserInfoAll : false;
             }
